The push-document-into-cache action is marked obsolete, but the message it gives is only the general deprecation text. It does not say which action is meant or what to use instead, so a person reviewing a workflow has to find the successor alone. The obsolete message should keep that text and also name this action and the one that replaces it, PushDocumentIntoCachePro. Code that already recognises this action by its public ID should be able to get the replacement's ID from the same class. The action's own ID, its display name and its related task type must stay as they are.

The action reports itself as obsolete through IsObsolete, and IsObsoleteMessage returns whatever Strings.GetString gives for STR_OS_ACTIONTYPE_DEPRECATED. Judging by that key, the text is about deprecated action types in general and is probably shared with other deprecated actions. Nothing in the property adds anything specific to this action. The class does know its successor, though: GetRelatedTaskTypes returns the ID of ActionType.PushDocumentIntoCachePro. The knowledge is there, but it never reaches the person reading the warning, and because the method is protected, other code cannot ask this class for it directly either.

The most obvious fix would be a new localized sentence along the lines of "use this other action instead". I decide against that because it needs a resource entry in every language, and a key used here before the resources exist would probably show up as a missing string. I also don't want to hard-code English words around a localized message. What I can do with what the class already has is append a short, word-free hint in parentheses: the action's own localized name, an arrow, and the replacement's name. The name comes from STR_RC_WFACTION_DOC_PUSH_DOCUMENT_INTO_CACHE, the key the constructor already passes to the base class.

For the replacement I use the identifier PushDocumentIntoCachePro through nameof. It is not a translated display name, and that is a real compromise: the designer may show the action under slightly different wording. The resource key for the pro action's name is not something I should guess, and the identifier is readable and the same in every language. Using nameof also means a rename of the ActionType member breaks the build or carries through, where a typed string would silently go stale.

Take an example where the deprecation key resolves to "This action is deprecated." and the name key resolves to "Push document into cache". Today the property returns just "This action is deprecated." With the new getter it returns "This action is deprecated. (Push document into cache -> PushDocumentIntoCachePro)". In another language the first two parts follow the localization, while the identifier and the punctuation stay fixed. The pieces are inserted as values into an interpolated string, so braces or percent signs in a translation do no harm.

For code that works with IDs, I put the replacement's ID beside ActionTypeID as a public static readonly field, computed by the same WorkflowUtils.GetActionTypeID call that GetRelatedTaskTypes makes now. GetRelatedTaskTypes then returns that field, still wrapped by EnumerableUtils.AsEnumerable, so the sequence still holds one element. The ID is now worked out once at type initialisation instead of on each call; this assumes GetActionTypeID always gives the same result for the same action type, which ActionTypeID already relies on. The name key becomes a private constant used by both the constructor and the message, so the name in the warning cannot drift from the name the action is registered under. The value passed to the base constructor is unchanged.

The visible difference is the longer obsolete text. Anything that compares that text for equality, or shows it in a narrow space, would notice, so consumers of IsObsoleteMessage still have to be checked for that. I read both strings inside the getter, as the present property does, so the message is looked up afresh each time it is requested. The comment at the top of the file describes the obsolete message and the related task type, so it needs to mention the replacement too.

A test should pin down that the message starts with the localized deprecation text and contains both the localized action name and PushDocumentIntoCachePro. A second check should confirm that the public replacement ID equals WorkflowUtils.GetActionTypeID(ActionType.PushDocumentIntoCachePro) and differs from ActionTypeID. If the base class offers a way to read the related task types, it is also worth asserting that they consist of exactly that one ID, so the hint and the relation keep pointing at the same action.

@@ -1,9 +1,10 @@
 /*
  * Registers the push-document-into-cache action type, which is limited to document work items and
- * is marked obsolete with a localized message. The base class receives the action ID derived from
- * ActionType.PushDocumentIntoCache and a localized name. It obtains the configuration, validation
- * and report services through the protected factory overrides. The PushDocumentIntoCachePro action
- * is listed as the single related task type.
+ * is marked obsolete with a localized message that also names this action and its replacement. The
+ * base class receives the action ID derived from ActionType.PushDocumentIntoCache and a localized
+ * name. It obtains the configuration, validation and report services through the protected factory
+ * overrides. The PushDocumentIntoCachePro action is the replacement and is listed as the single
+ * related task type.
  */
 using static Meldanix.Common.Core.WorkflowUtils;
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.PushDocumentIntoCache
@@ -32,7 +33,24 @@
 		/// </summary>
 		public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.PushDocumentIntoCache);
 
-		public Service(ConfigurationModule module) : base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_DOC_PUSH_DOCUMENT_INTO_CACHE"), TaskType.Action)
+		/// <summary>
+		/// ID of the action that replaces this one. Code that identifies this action by
+		/// ActionTypeID can use it to find the replacement.
+		/// </summary>
+		public static readonly Guid ReplacementActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.PushDocumentIntoCachePro);
+
+		/// <summary>
+		/// Resource key of the localized action name, used for registration and in the obsolete message.
+		/// </summary>
+		private const string NameResourceKey = "STR_RC_WFACTION_DOC_PUSH_DOCUMENT_INTO_CACHE";
+
+		/// <summary>
+		/// Replacement name shown in the obsolete message. It is the action type identifier and
+		/// therefore the same in every language.
+		/// </summary>
+		private const string ReplacementActionName = nameof(ActionType.PushDocumentIntoCachePro);
+
+		public Service(ConfigurationModule module) : base(module, ActionTypeID, Strings.GetString(NameResourceKey), TaskType.Action)
 		{
 		}
 
@@ -46,7 +64,19 @@
 
 		public override bool IsObsolete => true;
 
-		public override string IsObsoleteMessage => Strings.GetString("STR_OS_ACTIONTYPE_DEPRECATED");
+		/// <summary>
+		/// The general deprecation text, followed by this action's name and its replacement in
+		/// parentheses. The added part has no words of its own, so it needs no translation.
+		/// </summary>
+		public override string IsObsoleteMessage
+		{
+			get
+			{
+				string message = Strings.GetString("STR_OS_ACTIONTYPE_DEPRECATED");
+				string actionName = Strings.GetString(NameResourceKey);
+				return $"{message} ({actionName} -> {ReplacementActionName})";
+			}
+		}
 
 		/// <summary>
 		/// Each factory call builds a new service instance. Passing this gives the configuration
@@ -61,6 +91,6 @@
 		/// <summary>
 		/// Returns a one-element sequence holding the ID of the pro variant.
 		/// </summary>
-		protected override IEnumerable<Guid> GetRelatedTaskTypes() => EnumerableUtils.AsEnumerable(WorkflowUtils.GetActionTypeID(ActionType.PushDocumentIntoCachePro));
+		protected override IEnumerable<Guid> GetRelatedTaskTypes() => EnumerableUtils.AsEnumerable(ReplacementActionTypeID);
 	}
 }
